When a folder is deleted but its templates are kept, every template in it and in its subfolders ends up at the root, however deep the folder was. Someone tidying up a nested folder loses the context those templates had and has to pick them out of the root by hand. Kept templates should instead move up to the folder that contained the deleted one. They should land at the root only when the deleted folder was itself top-level, or when its parent cannot be used. Deleting the templates along with the folder should work as it does now.

The branch that keeps templates walks every folder in the subtree and sets `template.FolderId = null` on each template it finds. The result depends on nothing but that assignment: a template directly in the deleted folder and one three levels below it both finish with no folder. The position of the deleted folder in the hierarchy is never consulted, although `folder` is in hand and carries a `ParentId`. That is the whole cause of the scattering at the root.

Take a root folder Work with a child Letters, which has a child Drafts. One template sits in Letters and another in Drafts. If the user deletes Letters and keeps the templates, both get a null `FolderId` under the present lines, so they appear beside everything else at the root while Work still exists. Under the new lines both get the id of Work, which is where a person who removes one level of nesting would look for them first.

The destination should be the same for the entire subtree. Sending each template to the parent of its own folder looks tempting, but the template in Drafts would then point at Letters, which is deleted in the same operation. Only the parent of the folder the user chose stands outside the subtree, so I compute one destination from `folder` and use it for every template found in `subtree`. The hierarchy below the deleted folder is flattened, which already happens today, only at a different level.

No additional query is needed. The handler already loads the user's folders through `GetByUserIdAsync` and indexes them in `folderById`, so a lookup there tells me whether the parent id refers to one of this user's folders. Fetching the parent separately through the repository would cost another round trip and give me nothing the map lacks. If the id is absent, the link is stale in some way, and a template should not inherit it; in that case the root remains the right place, as it is today.

The less obvious case is a cycle in the parent links. If A is under B and B is under A, deleting A collects both, and the parent of A is B, which is about to disappear. Moving templates to B would leave them attached to a deleted folder. So the destination also has to be checked against the ids the walk has reached, and `visited` holds exactly those once the walk is finished. With A and B both in the set, the answer is null and the templates go to the root, the same result as under the present lines.

I considered making the destination a choice of the caller through a new property on `DeleteFolderCommand`. That would be more flexible, but it would widen the request for a decision that has a sensible answer without it, and a client that did not know about the property would keep scattering templates. The existing `DeleteTemplates` choice still separates the two outcomes that matter, keeping or deleting. What changes is only what keeping means for a nested folder.

This is still a visible difference, and I want it stated plainly. Anyone who deletes a nested folder and then expects its templates at the root will find them in the parent. Deleting a top-level folder gives the same result as before, because its `ParentId` is null and so is the destination. If some client shows a confirmation that promises the root, that wording probably needs a follow-up, which still has to be checked.

I put the decision in a small static method, `FindSurvivingParentId`, and the assignment in another, `RefileTemplates`. The first has three separate reasons to answer with the root, and each deserves its own comment; inlined in the `else` block they would crowd out the simple action there. Both take what they need as arguments and touch no repository, so the order of work in `Handle` stays easy to follow: settle the destination, move the templates, then delete the folders.

In `RefileTemplates` I loop over a copy of each `Templates` collection. Today the new value is null, and the loop runs over the collection itself. With a real destination, the persistence layer may move a template from one folder's collection to another's when it notices the changed key. Whether that can happen during the loop depends on how tracking is configured, so a `ToList` is a cheap way of not depending on it.

The order relative to the folder deletions matters as well. The templates get their new `FolderId` before any `DeleteAsync` call, and the single save at the end commits both. One thing remains to be checked against the real database mapping: that removing a folder does not clear the link of a template that has just been pointed elsewhere. It probably compares the current key first, but a test against a real context is better evidence than my expectation.

Tests should pin down the destination case by case. Deleting Letters must leave both templates with the id of Work, including the one from Drafts. Deleting Work itself must leave null everywhere. A parent id that is missing from the user's folders and a two-folder cycle must both end at null as well. The header comment speaks of clearing the folder link, which would become false, so it has to describe the move, and a summary on the class should state the rule for whoever sends the command.

@@ -1,6 +1,7 @@
 /*
- * Deletes a folder and all of its descendants for its owner, either clearing the folder link on
- * the templates they hold or deleting those templates. After the ownership check, all of the
+ * Deletes a folder and all of its descendants for its owner, either moving the templates they
+ * hold to the parent of the deleted folder or deleting those templates. Moved templates go to the
+ * root only when there is no parent to use. After the ownership check, all of the
  * user's folders are loaded and a breadth-first walk from the target collects the subtree in
  * memory. Templates are then handled folder by folder, every folder in the subtree is deleted, and
  * one SaveChangesAsync at the end commits the changes.
@@ -13,6 +14,10 @@
 
 namespace MeldaRo.Application.Features.Folders.Commands.DeleteFolder;
 
+/// <summary>
+/// Deletes a folder together with its subfolders. When the templates are kept, all of them move to
+/// the folder that contained the deleted one, or to the root if the deleted folder was top-level.
+/// </summary>
 public class DeleteFolderHandler : IRequestHandler<DeleteFolderCommand>
 {
     private readonly IUnitOfWork _unitOfWork;
@@ -31,6 +36,7 @@
         // Pull every folder owned by this user once, then BFS the subtree in memory.
         // Bounds N+1 query risk for users with deep hierarchies.
         var allFolders = await _unitOfWork.Folders.GetByUserIdAsync(request.UserId, cancellationToken);
+        // The map also tells whether the parent of the deleted folder can take over its templates.
         var folderById = allFolders.ToDictionary(f => f.Id);
         // Puts the separately loaded root instance into the map, replacing any entry with the same
         // id, so its own Templates collection is the one processed.
@@ -44,6 +50,8 @@
             .ToDictionary(g => g.Key, g => g.ToList());
 
         var subtree = new List<TemplateFolder>();
+        // After the walk this holds the id of every folder that is about to be deleted, which is
+        // also used to rule out a destination inside the subtree.
         var visited = new HashSet<Guid>();
         var queue = new Queue<Guid>();
         queue.Enqueue(folder.Id);
@@ -85,16 +93,10 @@
         }
         else
         {
-            // Unfile templates in every affected folder before deleting them
-            foreach (var sub in subtree)
-            {
-                foreach (var template in sub.Templates)
-                {
-                    // Clearing FolderId before the folder deletions below puts these templates at
-                    // the root when the final save runs.
-                    template.FolderId = null;
-                }
-            }
+            // Move templates out of every affected folder before deleting them. They all go to the
+            // same place, since the folders between them and the deleted one disappear too.
+            var destinationId = FindSurvivingParentId(folder, folderById, visited);
+            RefileTemplates(subtree, destinationId);
         }
 
         // Delete every folder in the subtree
@@ -107,4 +109,44 @@
         // A single save commits the template changes and all the folder deletions together.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the id of the folder that takes over the kept templates, which is the parent of the
+    /// deleted folder, or null for the root when there is no parent to use.
+    /// </summary>
+    private static Guid? FindSurvivingParentId(
+        TemplateFolder deletedFolder,
+        IReadOnlyDictionary<Guid, TemplateFolder> folderById,
+        HashSet<Guid> deletedIds)
+    {
+        // A top-level folder has no parent, so its templates go to the root.
+        if (deletedFolder.ParentId is not { } parentId)
+            return null;
+
+        // A parent id that matches none of the user's folders is stale and must not be passed on.
+        if (!folderById.ContainsKey(parentId))
+            return null;
+
+        // With a cycle in ParentId links the parent is itself part of the deleted subtree.
+        if (deletedIds.Contains(parentId))
+            return null;
+
+        return parentId;
+    }
+
+    /// <summary>
+    /// Points every template in the given folders at the destination; null means the root.
+    /// </summary>
+    private static void RefileTemplates(IEnumerable<TemplateFolder> folders, Guid? destinationId)
+    {
+        foreach (var source in folders)
+        {
+            // The loop runs over a copy, so a template that leaves source.Templates because of its
+            // new FolderId does not disturb the enumeration.
+            foreach (var template in source.Templates.ToList())
+            {
+                template.FolderId = destinationId;
+            }
+        }
+    }
 }
